Deleting a hazard and risk matrix removes only its header row. The people and hazards registered under that matrix stay behind in their own tables, pointing at a matrix that no longer exists, unless someone deletes each of them individually first. We want `Borrar` to accept a second true/false argument that, when true, also removes all person and hazard rows of that matrix. Nothing may be deleted unless the user has delete permission on all three tables, and each table's deletion must be audited. Calling `Borrar` with just the key must behave exactly as it does now.

`Borrar` takes the key of a matrix, checks the "D" permission on MATRIZPELIGRORIESGO_TSS, binds the key on `dcDel`, executes that one command and writes one audit entry. Its own summary says that it runs no statement against the person or hazard tables. The deletes on those tables work one row at a time: the audit text of the person delete carries a CODPERSONA and that of the hazard delete carries a CODPELIGRO. So a caller who wants a matrix gone completely has to know every detail key and loop over them, and one who forgets is left with orphans.

Take matrix 15 with two people and three hazards. Today `Borrar(15)` executes the header delete and records one "D" entry for MATRIZPELIGRORIESGO_TSS; nothing in it touches the five detail rows. With the new argument set to true, the same key leads to one delete on the person table where CODMATRIZ is 15, one on the hazard table with the same condition, and then the header delete. The audit gets "CODMATRIZ=15" for each detail table, followed by the entry that the header delete already writes.

I don't want to change what the single-argument call does. Some callers may rely on details surviving, or may clean them up themselves, and silently widening a delete is the wrong kind of surprise. An overload with a boolean keeps the existing signature intact, which an optional parameter on the present method would not do for assemblies already built against it. Passing false simply goes through to the existing method, so `Borrar(15, false)` and `Borrar(15)` are the same operation.

The other way the code suggests is to load the details and call `EliminarPersona` and `EliminarPeligro` per row. That would keep an audit entry per key, but it also needs read access to the detail tables, issues one statement per row and overwrites the detail rows a caller may have loaded. Deleting by CODMATRIZ is one statement per table and needs no prior load. The price is coarser audit text: it names the matrix, not each person or hazard. For a deletion of the whole matrix I think that is the right level.

Order matters in two ways. The details go first and the header last, so if a statement fails midway the matrix is still there and the call can be repeated; it also suits a foreign key, should the database have one. And I check all three permissions before the first delete. Each helper checks its own table as the other write methods do, but relying on that alone would let a user without hazard permission lose the person rows before being refused. `Permiso` presumably throws on refusal, since its result is never inspected. The repeated check is a small cost.

I am not wrapping the three deletes in a transaction. These methods simply hand a command to `Motor.EjecutarNoQuery`, and I don't know what `Motor` offers for that, so whether a transaction can be joined still has to be checked. Until then, the safe order is what limits the damage of a partial failure.

The detail table names in the write methods carry a trailing space in the permission and audit calls. I keep that text exactly, so that the bulk deletes are judged and recorded under the same names as the single-row ones. The helpers reuse `dcInsDatos`, clearing its parameters and replacing its text before executing, and they stay private because only the overload needs them. A matrix without people or hazards just deletes zero rows there and still gets its audit entries.

A test should set up two matrices with people and hazards, delete one with true, and check that only the other's rows remain in all three tables. A second should delete with the key alone and with false, and find the details still present. A third should deny the hazard permission and confirm that no person row has disappeared. It is also worth checking that the audit shows person, hazard and header in that order.

@@ -225,7 +225,8 @@
 
 		/// <summary>
 		/// Deletes one header row by key after permission "D". This method runs no statement
-		/// against the person or hazard tables.
+		/// against the person or hazard tables; the overload with IncluirDetalle can remove those
+		/// rows as well.
 		/// </summary>
 		public void Borrar(decimal CodRegistro)
 		{
@@ -235,6 +236,24 @@
 			Motor.ValorParam(dcDel,"CodRegistro",CodRegistro);
 			Motor.EjecutarNoQuery(dcDel);
 			Motor.Auditoria.Pista("SO", "MATRIZPELIGRORIESGO_TSS", "D", Valores);
+		}
+
+		/// <summary>
+		/// Deletes one header row by key and, when IncluirDetalle is true, first deletes every
+		/// person and hazard row of that matrix. The three permissions are checked before any
+		/// statement runs, and the header goes last so a failed call can be repeated.
+		/// </summary>
+		public void Borrar(decimal CodRegistro, bool IncluirDetalle)
+		{
+			if (IncluirDetalle)
+			{
+				Motor.Seguridad.Permiso("MATRIZPELIGRORIESGO_TSS", "D");
+				Motor.Seguridad.Permiso("MATRIZPELIGROSPERSONA_TSS ", "D");
+				Motor.Seguridad.Permiso("MATRIZPELIGROSDETA_TSS ", "D");
+				EliminarPersonasMatriz(CodRegistro);
+				EliminarPeligrosMatriz(CodRegistro);
+			}
+			Borrar(CodRegistro);
 		}
 
 		/// <summary>
@@ -346,6 +365,22 @@
 			Motor.EjecutarNoQuery(dcInsDatos);
 
 			string Valores = string.Format("CODPERSONA={0}", oCodPersona.ToString());
+			Motor.Auditoria.Pista("SO", "MATRIZPELIGROSPERSONA_TSS ", "D", Valores);
+		}
+
+		/// <summary>
+		/// Deletes every person row of one matrix, with a single audit entry for all of them.
+		/// </summary>
+		private void EliminarPersonasMatriz(decimal oCodMatriz)
+		{
+			Motor.Seguridad.Permiso("MATRIZPELIGROSPERSONA_TSS ", "D");
+
+			dcInsDatos.Parameters.Clear();
+			dcInsDatos.CommandText = "DELETE FROM MATRIZPELIGROSPERSONA_TSS " +
+				" WHERE CODMATRIZ = " + Motor.CrearParam(dcInsDatos, "CODMATRIZ", oCodMatriz);
+			Motor.EjecutarNoQuery(dcInsDatos);
+
+			string Valores = string.Format("CODMATRIZ={0}", oCodMatriz.ToString());
 			Motor.Auditoria.Pista("SO", "MATRIZPELIGROSPERSONA_TSS ", "D", Valores);
 		}
 
@@ -453,6 +488,22 @@
 		}
 
 		/// <summary>
+		/// Deletes every hazard row of one matrix, with a single audit entry for all of them.
+		/// </summary>
+		private void EliminarPeligrosMatriz(decimal oCodMatriz)
+		{
+			Motor.Seguridad.Permiso("MATRIZPELIGROSDETA_TSS ", "D");
+
+			dcInsDatos.Parameters.Clear();
+			dcInsDatos.CommandText = "DELETE FROM MATRIZPELIGROSDETA_TSS " +
+				" WHERE CODMATRIZ = " + Motor.CrearParam(dcInsDatos, "CODMATRIZ", oCodMatriz);
+			Motor.EjecutarNoQuery(dcInsDatos);
+
+			string Valores = string.Format("CODMATRIZ={0}", oCodMatriz.ToString());
+			Motor.Auditoria.Pista("SO", "MATRIZPELIGROSDETA_TSS ", "D", Valores);
+		}
+
+		/// <summary>
 		/// Reads one column of one hazard row as text. Campo must be an identifier, optionally
 		/// dotted, such as t1.NIVELRIESGO; a null name, or one like "1AREA" or "NIVEL RIESGO",
 		/// returns an empty string without any query. The key is written into the SQL through
